The landing carousel stops on its last screen after one pass, and a newcomer who lingers sees only the final slide. The carousel should loop back to the first screen and keep cycling, with the same interval, until the user swipes or a sign-in or activation succeeds. A looping carousel must not keep running while the page is hidden, and must not run twice after the page reappears.

Today ViewIsAppearing resets Position and lastposition to 0, clears stopTimer and starts a Device.StartTimer callback every 3.5 s. Each tick returns false when stopTimer is set or when lastposition differs from Position, which means the user swiped. Otherwise it advances Position while Position < NUMSCREENS - 1. Once Position is 3 the else branch returns false. So an untouched page goes 0 at start, 1 at 3.5 s, 2 at 7 s, 3 at 10.5 s, and the tick at 14 s ends the timer with screen 3 still showing. Apart from a swipe or stopTimer, the end of the timer depends only on reaching the last index. There is no path that brings the user back to the first screen.

The fix for the loop itself is small. On the last index the tick sets Position back to 0 instead of returning false, updates lastposition and returns true. Under the new lines the 14 s tick shows screen 0, the 17.5 s tick shows screen 1, and so on. The swipe check stays as it is. A swipe from 3 to 0 still gives lastposition 3 ≠ 0, so the timer ends without moving. The stopTimer check is also unchanged, so a successful sign-in or activation still stops the carousel.

Looping removes the timer's natural end, so the lifecycle becomes important. The timer is never cancelled when the page disappears. With looping it would tick forever behind whatever page covers it. Worse, if the page reappears before an old timer has ended, ViewIsAppearing starts a second one. Both see lastposition equal to Position because each one writes lastposition after stepping, so the carousel would step twice per interval. Setting stopTimer on disappearing is not enough, because ViewIsAppearing clears it again, and an old timer that has not ticked in between survives. I add a timerGeneration counter instead. ViewIsAppearing increments it and the callback captures the new value. ViewIsDisappearing increments it as well. Any tick whose captured value no longer matches returns false. For example, suppose the page appears, disappears at 5 s with Position 1, and reappears at 6 s. The first timer's tick at 7 s sees a stale generation and ends, and only the new timer drives the carousel, from 0. The lifecycle handlers and the timer callback probably all run on the main thread, so a plain int is enough.

I also correct the comments the change makes false: the one on _position, which says the timer moves through 0 to 3, and the walkthrough above Device.StartTimer, which says the tick at 3 stops. The iOS-only overlay logic in ViewIsDisappearing stays exactly as it is. The counter increment sits beside it and does not depend on the platform.

A test should drive the callback and pin down several things. Position wraps from 3 to 0 and keeps returning true. A mismatch between lastposition and Position still returns false. Setting stopTimer still ends the timer. After a disappear followed by an appear, the earlier callback returns false while the newer one advances.

@@ -35,8 +35,8 @@
         private bool isSigningIn;
         private bool _showLoadingScreen = false;
         /// <summary>
-        /// Carousel index bound to the view. The timer moves it through 0 to NUMSCREENS - 1, which
-        /// is 0 to 3.
+        /// Carousel index bound to the view. The timer cycles it through 0 to NUMSCREENS - 1, which
+        /// is 0 to 3, and then back to 0.
         /// </summary>
         private int _position;
         private const int NUMSCREENS = 4;
@@ -45,6 +45,12 @@
         /// has swiped and the timer ends.
         /// </summary>
         private int lastposition;
+        /// <summary>
+        /// Moves on each time the view appears or disappears. A timer keeps the value current when
+        /// it started and ends once the value moves on, so a looping carousel never keeps running
+        /// while the page is hidden, and an earlier timer never steps it alongside a newer one.
+        /// </summary>
+        private int timerGeneration;
         private AsyncCommand signInCommand;
         private AsyncCommand signUpCommand;
         private AsyncCommand anonymousSignInCommand;
@@ -274,6 +280,9 @@
         {
             base.ViewIsDisappearing(sender, e);
 
+            // Ends the running carousel timer at its next tick, on every platform.
+            timerGeneration++;
+
             // Only on iOS does disappearing set the overlay from IsSigningIn. On other platforms
             // the overlay keeps its current value.
             if (Xamarin.Essentials.DeviceInfo.Platform == Xamarin.Essentials.DevicePlatform.iOS)
@@ -290,12 +299,16 @@
             Position = 0;
             lastposition = 0;
             stopTimer = false;
+            var generation = ++timerGeneration;
             // The callback runs every 3.5 s and returning false ends the timer. Untouched,
-            // Position goes 0→1→2→3, with lastposition following it, and the tick at 3 stops. If
-            // the user swipes from 1 to 2, the next tick sees lastposition 1 ≠ 2 and stops without
-            // moving.
+            // Position goes 0→1→2→3→0→1 and so on, with lastposition following it. If the user
+            // swipes from 1 to 2, the next tick sees lastposition 1 ≠ 2 and stops without moving.
+            // A timer from an earlier appearance sees a newer generation and stops.
             Device.StartTimer(TimeSpan.FromMilliseconds(3500), () =>
             {
+                if (generation != this.timerGeneration)
+                    return false;
+
                 if (this.stopTimer)
                     return false;
 
@@ -305,13 +318,13 @@
                 if (Position < NUMSCREENS - 1)
                 {
                     Position += 1;
-                    lastposition = Position;
-                    return true;
                 }
                 else
                 {
-                    return false;
-                }
+                    Position = 0;
+                }
+                lastposition = Position;
+                return true;
             });
         }
 
